Today the tests pin the "PDF-only options on another format" refusal in just one situation: all five options set together and rendered as Html. Nothing shows that each option is caught on its own, or that Svg, Png, Jpeg and Webp are guarded too. A regression that drops one option from the check, or that only guards Html, would pass unnoticed. Nothing shows the opposite either: that plain options with the flags off still pass on those formats. The suite should cover each PDF-only option alone on every non-PDF format, plus the accepted counterpart.

The current check of PDF-only options is Validate_NamesEveryPdfOnlyOptionOnOtherFormats. It sets PdfConformance, Attachments, EmbedData, EmbedIsdoc and Encryption at once, renders as RenderFormat.Html, and asserts that the message starts with "Volby PdfConformance, Attachments, EmbedData, EmbedIsdoc, Encryption platí jen pro formát PDF, ale vykresluje se Html". That pins the order and the wording when everything is set. It says nothing about a single option. If the validator stopped noticing EmbedIsdoc alone, nothing would fail. The same is true if it only guarded Html and let Webp through. The only other non-PDF assertion is in Validate_ChecksResourcePolicyAfterPdfOptions, which uses EmbedData on Svg and checks only "platí jen pro formát PDF".

I want a matrix. For each non-PDF format and each PDF-only option set alone, Validate should throw ArgumentException. The message should name that option and the format being rendered. The formats the file already uses are Html, Svg, Png, Jpeg and Webp. I am adding them once as a static array next to the Attachment and Encryption helpers, so that every new test uses the same list.

The theory data gets built in a getter that loops over that array. Each iteration adds five fresh RenderOptions instances, so no row shares mutable options with another. Encryption is built as Encryption(null, "owner"), because the existing test says Encryption counts as set even without a UserPassword. That makes it the weakest form that should still be refused. PdfConformance.PdfA3B is set with no attachments or embedded data, so the PDF/A rules of the PDF path cannot be what trips it.

The alternative would be one more Fact per option, copying the style of the existing Html test. That would be five near-identical methods and still only one format each. A single MemberData theory gives twenty-five rows, and each one names its option and format in the test explorer.

For the assertion, I avoid StartsWith with the leading word. With one option the template may well read differently, and I do not want to guess singular or plural. Instead I assert that the message contains "{name} platí jen pro formát PDF, ale vykresluje se {format}". That fragment comes straight from the existing message and probably holds for a one-item list too. It pins both the option and the format name. For example, EmbedIsdoc = true rendered as Webp should yield a message containing "EmbedIsdoc platí jen pro formát PDF, ale vykresluje se Webp". Today no test covers that input at all. I do not assert ParamName here, because no existing test pins it on the non-PDF path.

There is a counterpart to pin as well. The existing test already shows that EmbedData = false with a user attachment named data.json passes on Pdf. Nothing shows that defaults pass on the other formats. So I add a Fact that runs every format in the array twice. One run uses new RenderOptions(). The other sets EmbedData = false and EmbedIsdoc = false explicitly. This guards against a validator that treats "assigned" as "set", or that refuses a false flag. I leave Encryption = null and an empty Attachments list out of this case. Whether those property types are nullable, or whether an empty list counts as unset, is not settled by anything in this file. Default ImageDpi is probably inside the 1–600 range checked for raster formats, since the PDF and policy tests build options with defaults without trouble.

The header comment describes what the file drives, so it gains a sentence about the per-option matrix and the accepted case. No existing assertion changes. Validate_NamesEveryPdfOnlyOptionOnOtherFormats keeps its exact StartsWith, and the new tests only add coverage around it.

Edge cases: the rows for Png, Jpeg and Webp leave ImageDpi at its default, so the DPI range check cannot throw ArgumentOutOfRangeException first. That would make Assert.Throws<ArgumentException> fail, because Assert.Throws requires the exact type. The ResourcePolicy is left at its default too, and per the last test the policy is checked only after the PDF-only options. So the PDF-only message is the one expected in every row.

@@ -2,7 +2,8 @@
  * Drives RenderOptionsValidator.Validate and ValidateResourcePolicy with accepted and refused
  * inputs. Refused cases are theory data that pair an input with a fragment of the expected
  * ArgumentException message, so the wording of each check is pinned. The last test sets two faults
- * at once to show which check runs first: PDF-only options before the resource policy.
+ * at once to show which check runs first: PDF-only options before the resource policy. Each
+ * PDF-only option is also refused alone on every non-PDF format, while plain options pass there.
  */
 namespace NetReporter.Tests;
 
@@ -16,6 +17,8 @@
     private static PdfAttachment Attachment(string fileName) => new() { FileName = fileName, Content = new byte[] { 1 } };
 
     private static PdfEncryption Encryption(string? user, string owner) => new() { UserPassword = user, OwnerPassword = owner };
+
+    private static readonly RenderFormat[] NonPdfFormats = [RenderFormat.Html, RenderFormat.Svg, RenderFormat.Png, RenderFormat.Jpeg, RenderFormat.Webp];
 
     [Fact]
     public void Validate_AcceptsFullPdfOptions()
@@ -33,6 +36,17 @@
         // attachments and EmbedIsdoc.
         var archive = new RenderOptions { PdfConformance = PdfConformance.PdfA3B, EmbedData = true, Attachments = [Attachment("faktura.xml")] };
         RenderOptionsValidator.Validate(archive, RenderFormat.Pdf);
+    }
+
+    [Fact]
+    public void Validate_AcceptsOptionsWithoutPdfOnlyChoicesOnOtherFormats()
+    {
+        // Defaults, and PDF-only flags switched off explicitly, do not count as set on other formats.
+        foreach (var format in NonPdfFormats)
+        {
+            RenderOptionsValidator.Validate(new RenderOptions(), format);
+            RenderOptionsValidator.Validate(new RenderOptions { EmbedData = false, EmbedIsdoc = false }, format);
+        }
     }
 
     /// <summary>
@@ -83,6 +97,35 @@
 
         // A user attachment may be named data.json while the data is not embedded.
         RenderOptionsValidator.Validate(new RenderOptions { EmbedData = false, Attachments = [Attachment("data.json")] }, RenderFormat.Pdf);
+    }
+
+    /// <summary>
+    /// Each PDF-only option set alone, for every non-PDF format; the third item is the option name.
+    /// </summary>
+    public static TheoryData<RenderOptions, RenderFormat, string> SinglePdfOnlyOptions
+    {
+        get
+        {
+            var data = new TheoryData<RenderOptions, RenderFormat, string>();
+            foreach (var format in NonPdfFormats)
+            {
+                data.Add(new RenderOptions { PdfConformance = PdfConformance.PdfA3B }, format, "PdfConformance");
+                data.Add(new RenderOptions { Attachments = [Attachment("a.txt")] }, format, "Attachments");
+                data.Add(new RenderOptions { EmbedData = true }, format, "EmbedData");
+                data.Add(new RenderOptions { EmbedIsdoc = true }, format, "EmbedIsdoc");
+                data.Add(new RenderOptions { Encryption = Encryption(null, "owner") }, format, "Encryption");
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SinglePdfOnlyOptions))]
+    public void Validate_RefusesEachPdfOnlyOptionAloneOnOtherFormats(RenderOptions options, RenderFormat format, string name)
+    {
+        var error = Assert.Throws<ArgumentException>(() => RenderOptionsValidator.Validate(options, format));
+        // The single option and the format being rendered are both named.
+        Assert.Contains($"{name} platí jen pro formát PDF, ale vykresluje se {format}", error.Message);
     }
 
     [Theory]
